Infinite scroll asks for more items only when one exact row appears. If the load-more command can't run at that moment, the rows after it never ask again, and a list no longer than LoadMoreItemIndex never asks at all. Let a list opt in to asking from any row between that position and the end, short lists included. Lists that don't opt in must behave as they do today.

OnItemAppearing ties loading to a single row. It requires LoadMoreItemIndex to be smaller than the item count, then compares the appearing item by reference with the one at Count minus LoadMoreItemIndex. CanLoadMoreItems and CanExecute are read at that same instant. If either says no just then, the chance is gone until that particular row appears again, even though the user may keep scrolling through the rows below it.

Take 20 items with LoadMoreItemIndex 3. Today only the item at index 17 matches. If the command is busy when it appears and free again when index 18 appears, nothing happens at 18 or 19, and the user reaches the bottom without more items. With the new behaviour switched on, 17, 18 and 19 all match, so index 18 runs the command. Index 16 still does not match. The short case is starker: one item with LoadMoreItemIndex 1 fails the test 1 < 1, so that list never loads more. Switched on, its only row matches.

I prefer a plain property on the list, off by default, to widening the match for everyone. The list is used and subclassed in several pages, and a command that stays executable while it is loading would suddenly run up to three times in the example above instead of once. The owner of each list has to make that choice, so the property's comment should say that the command ought to refuse CanExecute during a load. Suppressing repeats inside the control is the other route, but the control only sees an ICommand and cannot tell when a load has finished; CanExecute already carries that answer.

The row test moves into a small private method, so the handler keeps its order: permission, list source, row, command, CanExecute. The default branch holds the same two comparisons as now. The other branch walks back from the last item while the distance from the end is within LoadMoreItemIndex, and stops at the start of the list, which covers short and empty lists without a separate bound. It keeps reference equality, so both modes identify a row the same way. A LoadMoreItemIndex of 0 matches no row in the new mode; the default mode keeps its present indexing for that value. The worked example in the comment belongs with the row test and has to describe both modes.

Tests should pin the default first: with 20 items and index 3, only 17 executes, and a single item with index 1 never does. With the option on, 17 to 19 execute and 16 does not, a single item executes, and a command refusing at 17 but accepting at 18 runs exactly once across those two rows. CanLoadMoreItems being false must still block everything in both modes. The option only matters when the list is built for infinite scroll, since the handler has to be subscribed to ItemAppearing.

@@ -59,6 +59,12 @@
         /// means the third from last.
         /// </summary>
         public uint LoadMoreItemIndex { get; set; }    
+        /// <summary>
+        /// When false, the default, only the row at LoadMoreItemIndex asks for more items. When true,
+        /// every row from that position to the end does, and in a shorter list every row does. The
+        /// command should then refuse CanExecute while a load is running, or it runs once per row.
+        /// </summary>
+        public bool LoadMoreFromTrailingItems { get; set; }
         public ICommand AndroidTapCommand { get; set; }
         public bool IsScrollTopOnReload { get; set; }
 
@@ -129,14 +135,33 @@
             }
         }
 
+        private bool IsLoadMoreItem(IList itemsSource, object item)
+        {
+            // With 20 items and LoadMoreItemIndex 3, only the item at index 17 matches by default,
+            // and a list whose count is not greater than LoadMoreItemIndex never matches. Both
+            // modes use reference equality on the appearing item.
+            if (!LoadMoreFromTrailingItems)
+            {
+                return LoadMoreItemIndex < itemsSource.Count &&
+                    item == itemsSource[itemsSource.Count - (int)LoadMoreItemIndex];
+            }
+
+            // In the same list, the items at indexes 17, 18 and 19 match here.
+            for (var i = itemsSource.Count - 1; i >= 0 && itemsSource.Count - i <= LoadMoreItemIndex; i--)
+            {
+                if (item == itemsSource[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // With 20 items and LoadMoreItemIndex 3, this fires when the item at index 17 appears.
-            // A list whose count is not greater than LoadMoreItemIndex never triggers. The match
-            // uses reference equality on the appearing item.
-            if (CanLoadMoreItems && ItemsSource is IList itemsSource && LoadMoreItemIndex < itemsSource.Count &&
-                e.Item == itemsSource[itemsSource.Count - (int)LoadMoreItemIndex] && LoadMoreItemsCommand != null &&
-                LoadMoreItemsCommand.CanExecute(null))
+            if (CanLoadMoreItems && ItemsSource is IList itemsSource && IsLoadMoreItem(itemsSource, e.Item) &&
+                LoadMoreItemsCommand != null && LoadMoreItemsCommand.CanExecute(null))
             {
                 // The command receives a null parameter, and CanExecute was checked with the same
                 // null just above.
